A user model should be able to drive a view through bindings alone, and this one cannot yet. A view bound to it has to repeat small rules itself. It has to show the display name, or the username when no display name is set. It has to know whether a profile image exists and whether the user is tied to a machine. Each view re-implements these rules, and none of them refresh on change notifications. The model should expose these derived values itself. It should raise change notifications for them only when the derived value actually changes.

Today the class is a plain notifying holder. Each setter compares the new value with its backing field and returns early on a match. Otherwise it stores the value and raises PropertyChanged with the property's own name. That is all a binding gets, one event per raw property.

The gap shows up as soon as a view wants something slightly derived. The most obvious case is the name shown for a user. DisplayName is optional in practice, since it is a plain string with no default. When it is null or blank the sensible thing to show is Username. A view that binds to DisplayName alone shows an empty label. A view that wants the fallback needs a converter or a multi-binding over two properties, and every view has to do the same.

ProfileImage and MachineId have the same shape. The image is a string, so "is there an image" means not null and not empty. MachineId is a nullable Guid, so "is this user bound to a machine" means HasValue. Both are one-line rules. They belong next to the data, not scattered through views as converters.

So I want three read-only properties on the model. EffectiveDisplayName returns _displayName unless it is null or whitespace, in which case it returns _username. HasProfileImage is true when _profileImage is not null or empty. HasMachineId is _machineId.HasValue. They read the backing fields directly and store nothing of their own, so they can never drift out of step with the raw values.

A read-only computed property is useless to a binding unless something raises PropertyChanged for it. The obvious cheap approach is to raise the derived name every time a source property changes. I would rather keep the file's existing contract. Its header says assigning the same value raises no event, and the setter comments stress when nothing is raised. A derived notification that fires while the derived value stays the same would break the spirit of that. So each affected setter captures the derived value before storing. It stores the new value, raises the raw property as today, and then raises the derived name only if the value differs from the captured one.

The capture has to happen after the early-return check, not before. That keeps the no-change path doing nothing extra. In the DisplayName setter, the early return on value == _displayName stays first. After it comes the capture of the previous effective name, then the assignment and the existing DisplayName notification, and then the conditional EffectiveDisplayName notification. The Username setter gets the same treatment, because the effective name depends on both fields. ProfileImage and MachineId each get a captured bool and a conditional notification for HasProfileImage or HasMachineId.

Ordering matters a little. I raise the raw property first and the derived one second. A handler that reacts to the derived change and reads the raw property then sees a consistent state, and existing listeners of the raw events get them exactly as before.

Here is a concrete example. Username is "jdoe" and DisplayName is null, so the effective name is "jdoe". Setting DisplayName to "Jane" currently raises just DisplayName. With the new code it raises DisplayName, then EffectiveDisplayName, because the effective name moves from "jdoe" to "Jane". Now take a second example, with DisplayName "Jane" and Username changing from "jdoe" to "jsmith". Today that raises Username only. With the new code it still raises only Username, because the effective name stays "Jane" both before and after.

The blank-string cases are the interesting edges. Changing DisplayName from "" to "   " passes the early-return check, because the strings differ. So DisplayName is raised as today. Both values are whitespace, though, so the effective name is the username both before and after, and no EffectiveDisplayName event follows. Changing DisplayName from "jdoe" to null while Username is also "jdoe" gives the same quiet result on the derived side. If both fields are null the effective name is null, and moving from null to "" leaves it at the username, which is null. The comparison uses string ==, so content equality decides, which matches the existing setters.

For the image, going from null to "" changes ProfileImage. HasProfileImage stays false, so no derived event is raised. Going from "" to "a.png" raises both. For MachineId, Nullable.Equals already suppresses null-to-null. A change from one Guid to another raises MachineId but not HasMachineId, since HasValue stays true. Only transitions between null and non-null raise HasMachineId.

Nothing existing changes behaviour. ToString keeps its current text and fields. The IClientUser members keep their signatures. Every raw notification fires in exactly the same cases as today. The only observable difference for a caller is the extra events for the new names. A listener that switches on PropertyName and ignores unknown names is unaffected. A listener that reacts to any event without looking at the name will now see a second event in some cases, and that is acceptable for a notifying model. The new properties are not part of IClientUser. Anything that serialises through that interface is untouched. A serialiser working on the concrete class would only see three extra read-only values. I add no setters, so nothing can be deserialised into them.

The header comment describes which values the class holds and the early-return rule. I extend it to mention the derived values and that they are raised only when they actually change, so it stays accurate.

For tests, I want a handler that records property names, with assertions on the sequences. Setting DisplayName from null to "Jane" with Username "jdoe" should record DisplayName then EffectiveDisplayName. Setting Username while a non-blank DisplayName is set should record only Username. Changing DisplayName between two whitespace strings should record only DisplayName. Setting ProfileImage from null to "" should record only ProfileImage. Setting MachineId from null to a Guid should record MachineId then HasMachineId. Changing it to a different Guid should record only MachineId. Assigning any property its current value should still record nothing.

@@ -2,6 +2,9 @@
  * Holds a user's display name, username, password, id, profile image and machine id, and raises
  * PropertyChanged when any of them changes. Each setter compares the new value with its backing
  * field and returns early on a match, so assigning the same value raises no event.
+ * It also exposes read-only derived values for binding: the effective display name (the username
+ * when no display name is set), whether a profile image is present and whether a machine id is set.
+ * Each derived value raises PropertyChanged only when it actually changes, after the raw property.
  */
 #region
 
@@ -60,8 +63,11 @@
 			// String == compares contents, so an equal string in a different instance raises
 			// nothing.
 			if( value == _displayName ) return;
+			var previousEffectiveName = EffectiveDisplayName;
 			_displayName = value;
 			OnPropertyChanged(nameof( DisplayName ));
+			if( EffectiveDisplayName != previousEffectiveName )
+				OnPropertyChanged( nameof(EffectiveDisplayName) );
 		}
 	}
 
@@ -97,10 +103,18 @@
 		set
 		{
 			if( value == _profileImage ) return;
+			var hadProfileImage = HasProfileImage;
 			_profileImage = value;
 			OnPropertyChanged(nameof( ProfileImage ));
+			if( HasProfileImage != hadProfileImage )
+				OnPropertyChanged( nameof(HasProfileImage) );
 		}
 	}
+
+	/// <summary>
+	/// True when a non-empty profile image is set.
+	/// </summary>
+	public bool HasProfileImage => !string.IsNullOrEmpty( _profileImage );
 
 	#endregion
 
@@ -117,10 +131,18 @@
 			// raises nothing.
 			if( Nullable.Equals( value, _machineId ) )
 				return;
+			var hadMachineId = HasMachineId;
 			_machineId = value;
 			OnPropertyChanged( nameof(MachineId) );
+			if( HasMachineId != hadMachineId )
+				OnPropertyChanged( nameof(HasMachineId) );
 		}
 	}
+
+	/// <summary>
+	/// True when the user is bound to a machine id.
+	/// </summary>
+	public bool HasMachineId => _machineId.HasValue;
 
 	public event PropertyChangedEventHandler PropertyChanged;
 	
@@ -131,10 +153,20 @@
 		set
 		{
 			if( value == _username ) return;
+			var previousEffectiveName = EffectiveDisplayName;
 			_username = value;
 			OnPropertyChanged(nameof( Username ));
+			if( EffectiveDisplayName != previousEffectiveName )
+				OnPropertyChanged( nameof(EffectiveDisplayName) );
 		}
 	}
+
+	/// <summary>
+	/// The name to show for this user: the display name, or the username when the display name
+	/// is null or whitespace.
+	/// </summary>
+	public string EffectiveDisplayName =>
+		string.IsNullOrWhiteSpace( _displayName ) ? _username : _displayName;
 
 	#endregion
 
